Find in the client column breaks once a user has cleared any client cell. Clearing a cell and moving on leaves it holding DBNull rather than null. The next Ctrl+F then throws an InvalidCastException partway through the loop. The user sees an error dialog and a partial results list, even though the comment promises that empty cells are skipped.

Cleared client cells should behave exactly like cells that were never filled in. Find should skip them and still list every other match. A cell that holds a non-text value should be searched by the text the grid shows for it, not make the search fail.

Today the Find handler clears the find grid and walks every row of the main grid. For each row it reads the Client cell with a hard cast, `(string)row.Cells["Client"].Value`. A row is listed when that string is non-null and contains the search text. The comment above the loop says empty cells are skipped, and that holds only for a cell whose value is a real null.

A grid cell that the user empties does not end up as null. When an edit is committed, the grid parses the edited text. If that text equals the style's NullValue, the empty string by default, the cell is given the style's DataSourceNullValue. That property defaults to DBNull.Value, and it does so for an unbound grid like this one as well. The client column's cells are probably ordinary text box cells underneath the find button behaviour, so they probably follow the same parsing path. After the user selects a client, deletes the name and leaves the cell, the cell holds DBNull.Value.

Casting DBNull.Value to string throws InvalidCastException. So the first Ctrl+F after any client cell has been cleared fails inside the loop. Any matching rows before the cleared one have already been added to the find grid. The exception escapes the event handler, and the rows after the cleared one are never examined.

Take the seeded rows "Smith Legal" and "Smithson Pty Ltd". Suppose the user clears the second one and commits, then types "Smith" into the first row's client cell and presses Ctrl+F. The current code clears the find grid and adds "Smith Legal". It then throws on the second row and never looks at anything after it. With the fix, "Smith Legal" is added, the cleared row is skipped as empty, and every later row is still compared. The same search with no cleared cells gives the same results as today, because a string value passes through unchanged.

I want to fix this in two places, because they cover different things. The first is the source of the bad value. The client column gets its own DefaultCellStyle with DataSourceNullValue set to null, so a cleared client cell holds null, the same value the handler already treats as empty. This keeps the data in the column uniform for anything else that reads it. For example, the grid's default sort compares cell values with the general comparer, and a mix of DBNull and strings would probably make sorting the client column throw too.

Setting a column style's DataSourceNullValue to null counts as an explicit setting. It is not treated as the default, so the column's cells should inherit it over the grid's DBNull default. That still has to be checked by hand: clear a cell and inspect its Value.

The second place is the read itself. A column setting does not stop code from putting other kinds of values into the cell, including DBNull directly. A hard cast is the wrong tool for a value typed as object. I am moving the read into a small private static helper next to OnFind. It returns null for null and for DBNull.Value. Anything else it turns into text with Convert.ToString. A string comes back as itself, so "Smith Legal" still matches exactly as before. A value of another type, such as a number set from code, is searched by its text instead of crashing the search or being silently dropped.

I considered the obvious alternative of changing the cast to `as string`. That would stop the exception, but a cell holding a non-string value would quietly vanish from the results even though the grid displays it. Matching what the user can see seems the more honest behaviour for a find feature.

I also considered reading FormattedValue instead. For a null or DBNull cell it gives the style's NullValue, the empty string. Contains("") is true, so with an empty search every empty cell would be listed as a blank result. That contradicts the documented skipping of empty cells.

Nothing else about the search changes. The search text still comes from the FindTextBox that raised the event. Contains stays ordinal and case-sensitive, so "smith" still lists nothing. Results still replace the previous search. The Name "Client" is kept, since the handler looks the cell up by it. The column's header text and width are unchanged, and it is still added first, ahead of the notes column. The loop comment changes to say that cleared cells are skipped along with never-filled ones, which is now true. The new helper carries its own summary explaining why it does not cast.

A test should seed rows like "Smith Legal" and "Smithson Pty Ltd", then set the second cell's Value to DBNull.Value and search "Smith". It should expect exactly one result and no exception. A second case should commit an empty edit through the grid and assert that the cell's Value is null, not DBNull. A third should place a non-string value in a client cell and check that a search for part of its text lists it. An unchanged search over string values must give the same rows in the same order as today.

@@ -27,7 +27,12 @@
             _grid.Dock = DockStyle.Fill;
             _grid.AllowUserToAddRows = false;
             // OnFind reads cells by this Name, so the column must keep it.
-            _grid.Columns.Add(new FindButtonTextBoxColumn { Name = "Client", HeaderText = "Client", Width = 200 });
+            FindButtonTextBoxColumn clientColumn = new FindButtonTextBoxColumn { Name = "Client", HeaderText = "Client", Width = 200 };
+            // A cell the user clears is parsed to the style's DataSourceNullValue, which defaults to
+            // DBNull.Value. Storing null instead leaves a cleared client cell holding the same value
+            // as one that was never filled in.
+            clientColumn.DefaultCellStyle.DataSourceNullValue = null;
+            _grid.Columns.Add(clientColumn);
             _grid.Columns.Add(new MemoColumn { HeaderText = "Notes", Width = 320 });
             _grid.Rows.Add("Smith Legal", "Wills and estates");
             _grid.Rows.Add("Smithson Pty Ltd", "Lease review" + Environment.NewLine + "Call back on Monday");
@@ -84,16 +89,32 @@
 
             // Clearing first shows only the latest search. Contains is ordinal and case-sensitive:
             // "Smith" lists "Smith Legal" and "Smithson Pty Ltd", "smith" lists nothing, and empty
-            // cells are skipped.
+            // cells, whether never filled in or cleared by the user, are skipped.
             _findGrid.Rows.Clear();
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                string client = (string)row.Cells["Client"].Value;
+                string client = ClientOf(row);
                 if (client != null && client.Contains(text))
                 {
                     _findGrid.Rows.Add(client);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a row's client cell, or null when the cell is empty. An empty cell
+        /// may hold null or DBNull.Value, so the value is not cast: both count as empty, and any
+        /// other value is searched by its text, as the grid shows it.
+        /// </summary>
+        private static string ClientOf(DataGridViewRow row)
+        {
+            object value = row.Cells["Client"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value);
         }
 
         /// <summary>
